On a mirrored axis, turning a view coordinate back into a value is wrong by one coordinate step. Reading back the position where a value was drawn gives a different value, and the end of the axis can even report one above the maximum. A view range of 1 gives infinity or NaN, and a range with equal minimum and maximum does not read back exactly. Converting back should return the value that was drawn, in both orientations, with the last coordinate giving exactly the maximum and a one-coordinate view giving the minimum. Converting values to the view must stay unchanged.

The two directions of this converter disagree about where a mirrored axis ends. Going to the view, the mirrored branch computes `viewRange - 1 - valueCoord`, so coordinates run from 0 to `viewRange - 1`. Going back, the mirrored branch of `ConvertFromView` computes `(value - _viewRange)/(-scale) + _min`, which treats `_viewRange` itself as the far end. That is one coordinate too far, and dividing by the scale turns it into a constant error of one coordinate's worth of value.

With view range 101, minimum 0 and maximum 50 the scale is 2. On a mirrored axis the value 10 has an unmirrored coordinate of 20 and is placed at 80. Feeding 80 back today gives (80 - 101)/(-2), which is 10.5. Coordinate 0, where the maximum sits, gives 50.5, a value outside the range, and coordinate 100 gives 0.5 instead of the minimum. Undoing the flip properly turns 80 into 100 - 80 = 20, and 20/2 + 0 is 10. The two ends then become 50 and 0.

The smallest repair would be to write `_viewRange - 1` in that one expression. I prefer not to stop there, because the cause is that the position of the last coordinate is spelled out by hand in several places, and one of them drifted. The scale, the snap to the maximum, the forward flip and the backward flip all depend on the same number. I give it one small helper and let every one of them use it, so the ends cannot disagree again.

The flip deserves the same treatment. Subtracting a coordinate from the last one is its own inverse: applying it twice gives back the start. So one mirroring helper serves both directions, and the backward conversion becomes the forward one read in reverse: first undo the mirroring, then undo the scale. This also removes the negated scale from the old formula, which made the missing one hard to spot.

With the flip out of the way, a single private method handles the unmirrored inverse, matching the existing `ConvertToViewGivenLowestValueIsFirst`. Both orientations pass through it, so any special case is written once. I pass the view range to it as a parameter, as the forward method does, although `ConvertFromView` only ever supplies the `_viewRange` field.

A view range of exactly 1 needs a decision. The scale is then 0, and the present division yields NaN for coordinate 0 on an unmirrored axis and positive infinity on a mirrored one. Every finite value is drawn at coordinate 0 in such a view, so no single answer can be recovered from the position. Returning the minimum is finite, inside the range, and the same in both orientations. An exact comparison with zero is enough, since the numerator of the scale is exactly zero in this case; a tolerance would risk catching small but usable scales.

The forward conversion also snaps a value nearly equal to the maximum onto the last coordinate, and the backward one has no counterpart. This shows when minimum and maximum are equal. With both at 5 and view range 101, the floored divisor makes the scale 100000000, the value 5 is drawn at coordinate 100 on an unmirrored axis, and reading that back gives about 5.000001. Answering the last coordinate with the maximum itself gives 5. I use `Helpers.NearlyEquals` for this, as the forward snap does. Its tolerance still has to be checked, but any shift this causes is bounded by that tolerance divided by the scale.

The order of the two checks matters. When the view range is 1, the last coordinate is also 0, so testing for the snap first would answer the maximum at coordinate 0 and the minimum everywhere else. Checking the zero scale first keeps a one-coordinate view uniform. Coordinates beyond either end still extrapolate linearly. I do not clamp them, because the present code does not either and a caller probably may convert a position slightly outside the plot.

What a caller notices is confined to `ConvertFromView`. Mirrored results drop by one coordinate step, the last unmirrored coordinate answers exactly the maximum, and a view range of 1 answers the minimum. Other unmirrored results keep the same formula. Forward results are the same arithmetic under new names. If some caller compensates for the mirrored offset by adding one to the coordinate first, that correction would have to go; this still has to be checked.

Tests should pin the round trip in both orientations with range 101 and 0 to 50: value 10 goes to 20 or 80 and comes back as 10, and coordinates 0 and 100 return the two limits. One case should cover equal limits, and another a view range of 1, expecting the minimum in both orientations. Forward conversions deserve a few fixed expectations too, so that sharing the helpers is shown to move nothing on screen.

@@ -1,7 +1,9 @@
 /*
  * Maps values in the range min to max linearly onto view coordinates 0 to viewRange - 1,
  * optionally mirrored so the lowest value lands at the far end. ConvertToView first computes the
- * unmirrored coordinate, then flips it if needed; ConvertFromView inverts using the same scale.
+ * unmirrored coordinate, then flips it if needed; ConvertFromView runs the same steps in reverse:
+ * it undoes the flip first and then the scale, so a converted value reads back as itself. A view
+ * with a single coordinate cannot be inverted, and ConvertFromView answers min for it.
  * The fields are readonly, and equality compares them with Helpers.NearlyEquals.
  */
 using System;
@@ -19,7 +21,20 @@
         {
             // The divisor is floored at 1e-06, so equal min and max do not divide by zero; for
             // example, viewRange 101, min 0 and max 50 give a scale of 2.
-            return (viewRange - 1)/Math.Max(_max - _min, 1e-06);
+            return GetLastCoordinate(viewRange)/Math.Max(_max - _min, 1e-06);
+        }
+
+        // Coordinates start at 0, so a view of 101 coordinates ends at 100.
+        private static double GetLastCoordinate(double viewRange)
+        {
+            return viewRange - 1;
+        }
+
+        // Flips a coordinate end for end. Flipping twice gives the original coordinate, so both
+        // conversion directions use this method.
+        private static double MirrorCoordinate(double coord, double viewRange)
+        {
+            return GetLastCoordinate(viewRange) - coord;
         }
 
         public double ViewRange
@@ -51,7 +66,7 @@
             if (_lowestValueIsFirst)
                 res = valueCoord;
             else
-                res = viewRange - 1 - valueCoord;
+                res = MirrorCoordinate(valueCoord, viewRange);
 
             return res;
         }
@@ -61,7 +76,7 @@
             // A value nearly equal to max snaps exactly to the last coordinate instead of going
             // through the scale multiplication.
             if (Helpers.NearlyEquals(value, _max))
-                return viewRange - 1;
+                return GetLastCoordinate(viewRange);
 
             double axisScale = CalculateAxisScale(viewRange);
             return (value - _min)*axisScale;
@@ -69,9 +84,34 @@
 
         public double ConvertFromView(double value)
         {
+            double valueCoord;
+
+            // When mirrored, with viewRange 101 a view coordinate of 80 goes back to 100 - 80 = 20
+            // before the scale is undone.
             if (_lowestValueIsFirst)
-                return value/CalculateAxisScale(_viewRange) + _min;
-            return ((value - _viewRange)/(-CalculateAxisScale(_viewRange))) + _min;
+                valueCoord = value;
+            else
+                valueCoord = MirrorCoordinate(value, _viewRange);
+
+            return ConvertFromViewGivenLowestValueIsFirst(valueCoord, _viewRange);
+        }
+
+        private double ConvertFromViewGivenLowestValueIsFirst(double valueCoord, double viewRange)
+        {
+            double axisScale = CalculateAxisScale(viewRange);
+
+            // With viewRange 1 all values share one coordinate and the scale is exactly 0, so
+            // there is nothing to divide by. This has to come before the check for the last
+            // coordinate, which is 0 as well in that case.
+            if (axisScale == 0)
+                return _min;
+
+            // Counterpart of the snap in ConvertToViewGivenLowestValueIsFirst: the last coordinate
+            // is exactly max, also when min and max are equal and the scale is floored.
+            if (Helpers.NearlyEquals(valueCoord, GetLastCoordinate(viewRange)))
+                return _max;
+
+            return valueCoord/axisScale + _min;
         }
 
         public bool Equals(LinearGraphConverter other)
